A replay can only be handled whole today. Acts can be added to it, but there is no way to drop the latest ones and go on from an earlier act, to save just the beginning of a run, or to load just the beginning of a saved one. All three should be possible by giving a number of acts. Saving a part must leave the replay in memory as it is. Impossible numbers should be refused, though loading may ask for more acts than exist and gets them all. Existing calls and saved replays must keep working unchanged.

The buffer holds the acts of a run in two parallel lists, one for the records and one for whether the items were sorted before each. `Add` appends to both. `ToReplayData` writes every act up to `Count`, and `From` reads until the stream is at its end. So each of the three operations takes everything or nothing, and a caller who wants to go back to act three of five has no means of saying so.

The natural unit for a part is the first so many acts. Every act is played on the state that the earlier ones left behind, and the first is played on the snapshot. A slice from the middle would have no state to start from, so a start index would invite replays that cannot be right. One number, the count of acts to keep, is enough, and I put that reasoning into the class summary so that nobody later wonders why there is no range.

For the buffer in memory I want a `Truncate` that takes the count and removes the rest from both lists. The two lists must never differ in length, because a sorting flag belongs to the record at the same index. I therefore check the count before either list is touched. With five acts, `Truncate(3)` leaves acts 0 to 2, and a following `Add` puts the new act at index 3. `Truncate(5)` removes nothing, `Truncate(0)` removes all, and `Truncate(6)` or `Truncate(-1)` throws `ArgumentOutOfRangeException` with both lists as they were.

Saving a part could be done by truncating first and then calling `ToReplayData`, but that destroys the later acts, which is wrong when the replay is still being played. An overload of `ToReplayData` with a count solves this by only bounding the loop. An act takes eleven bytes, ten for the record and one for the sorting. Five acts give 55 bytes today, and `ToReplayData(3)` gives the first 33 of those same bytes. The layout of an act does not change, so the shorter data is read by the same loop as any other.

The overload needs the same check as `Truncate`. Without it a negative count would silently write no acts, since the loop would never run, and a count that is too large would fail somewhere in the middle of writing. A small private `CheckCount` serves both, so that the two cannot drift apart in what they accept. Zero is allowed, as a replay with no acts yet is a sensible thing to have.

For loading, `From` gets an overload with a maximum. Loading everything and truncating afterwards would give the same buffer for sound data, but stopping the loop early has a merit of its own: later acts are never read. Take 60 bytes, which is five whole acts and five stray bytes. Today the loop goes round a sixth time, because position 55 is below 60, and the read probably fails there. With a maximum of five the loop ends at five acts and the buffer is usable. The text still has to be valid Base64 as a whole, since it is decoded before the loop starts.

I treat the number differently here on purpose. When loading, the caller does not yet know how many acts the data holds, so a maximum of nine for five acts simply gives five. Only a negative maximum is refused, and that happens before the test for missing data, so it is refused consistently. For null data the result is an empty buffer, as now.

The present signatures stay and pass the full amount on: `ToReplayData()` uses `Count` and `From(data)` uses `int.MaxValue`, a number no list of acts reaches. I prefer overloads to optional parameters, because code already built against the old signatures keeps working. One thing for future callers to know is that `ReplayManager` compares its position with the buffer's count, both for skipping and for being finished. Truncating below that position during playback makes it finished, so whoever does that should mean it.

A test should build five acts with differing sorting flags and check that `Truncate(3)` followed by an `Add` gives four acts with the right flag at each index. It should check that `ToReplayData(3)`, loaded again, gives three acts while the source still has five, and that `From` with a maximum of 0, 3 and 9 gives none, three and five. The refused counts deserve a case each, including that the buffer is untouched afterwards. Finally, the calls without a number should still round-trip all five acts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's acts since the replay's snapshot (the state it starts from), each with whether
-    /// the items were sorted before it.
+    /// the items were sorted before it. Every act builds on the state the earlier ones left, so a
+    /// part of a replay is always its first acts, given by their count.
     /// </summary>
     public class ReplayBuffer
     {
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Keeps the given count of first acts and drops the later ones, so that others can follow.
+        /// </summary>
+        public void Truncate(int count)
+        {
+            CheckCount(count);
+            _records.RemoveRange(count, _records.Count - count);
+            _itemSorted.RemoveRange(count, _itemSorted.Count - count);
+        }
+
+        /// <summary>
+        /// Refuses a count of first acts that the buffer does not have.
+        /// </summary>
+        void CheckCount(int count)
+        {
+            if (count < 0 || count > Count) throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Starts the replay again from the given state, without acts.
         /// </summary>
         public void Reset(DungeonInterruptionData snapshot)
@@ -49,10 +68,20 @@
         /// </summary>
         public DungeonReplayData ToReplayData()
         {
+            return ToReplayData(Count);
+        }
+
+        /// <summary>
+        /// The replay of only the given count of first acts, in the same format; the buffer keeps
+        /// all of its acts.
+        /// </summary>
+        public DungeonReplayData ToReplayData(int count)
+        {
+            CheckCount(count);
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                for (var i = 0; i < Count; i++)
+                for (var i = 0; i < count; i++)
                 {
                     _records[i].Write(writer);
                     writer.Write(_itemSorted[i]);
@@ -67,12 +96,22 @@
         /// </summary>
         public static ReplayBuffer From(DungeonReplayData data)
         {
+            return From(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The buffer of a saved replay's first acts, at most the given count; the later ones are
+        /// not read. Empty for none.
+        /// </summary>
+        public static ReplayBuffer From(DungeonReplayData data, int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
             var buffer = new ReplayBuffer();
             if (data == null) return buffer;
             buffer.Snapshot = data.Snapshot;
             using (var reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(data.Records ?? string.Empty))))
             {
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                while (buffer.Count < maxCount && reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     buffer.Add(PlayerActRecord.Read(reader), reader.ReadBoolean());
                 }
